The auto-adjust test rebuilds the same four-property array of mark settings by hand in three asserts. The one long expression is copied three times, which makes the expected values hard to read. The read-out should live in one place and work the same for every check.

AutoAdjustPicksNiceMarksAndDecimals checks the automatic mark layout three times: for 0 to 1000, for 15 to 85 and for 0 to 0.5. Each check compares an expected array against a fresh `new object[] { scale.MajorMarksStart, scale.MajorMarksRepeat, scale.MinorMarksDivisions, scale.DecimalPlaces }`. That expression is identical in all three places. The part that actually differs, the expected values, ends up lost at the front of a very long line. If a fourth setting ever has to be checked, or the order changes, all three copies have to change in step, and a copy that drifts would quietly compare the wrong thing.

I want one static helper next to Ink that reads those four properties in that fixed order. Each assert then shrinks to the expected array plus a call with the scale. I am keeping the array comparison instead of writing an assert helper that takes four parameters. An xUnit failure on an object array already prints both sides in full, so a mismatch still shows every setting at once, and the literal expected arrays stay easy to scan. A four-argument assert helper would also hide which number is which behind its parameter order, just as the array does, so it gains nothing. I am not folding in the later checks that read only MajorMarksRepeat. They deliberately check a single property while AutoAdjust is off or inside BeginInit, and what the other settings do there is not pinned down by the current comments.

The values are boxed exactly as before, because the helper evaluates the same property expressions. The double, double, int, int element types still match the literals 0.0, 200.0, 4 and 0, so the comparisons keep their meaning. For example, after `new Scale { Maximum = 1000 }` the helper gives { 0.0, 200.0, 4, 0 }, the same as the inline array gives today. After setting Minimum to 0 and Maximum to 0.5 it gives { 0.0, 0.1, 2, 2 }, again the same. No check is dropped or loosened. The order in which the test mutates the shared scale is untouched, so the later steps see the same state as now.

Nothing else in the file changes. Ink and the other tests are independent of this helper.

@@ -58,6 +58,13 @@
 			}
 		}
 
+		/// <summary>Reads the mark settings that AutoAdjust chooses, in the order start, repeat, minor divisions
+		/// and decimal places, so a whole layout can be compared in one assert.</summary>
+		static object[] Marks(Scale scale)
+		{
+			return new object[] { scale.MajorMarksStart, scale.MajorMarksRepeat, scale.MinorMarksDivisions, scale.DecimalPlaces };
+		}
+
 		[Fact]
 		public void ScaleDrawsEachOrientationInsideItsArea()
 		{
@@ -137,18 +144,18 @@
 			Scale scale = new Scale { Maximum = 1000 };
 			// Range 0 to 1000 gives major marks every 200 from 0, with 4 minor divisions and no
 			// decimals.
-			Assert.Equal(new object[] { 0.0, 200.0, 4, 0 }, new object[] { scale.MajorMarksStart, scale.MajorMarksRepeat, scale.MinorMarksDivisions, scale.DecimalPlaces });
+			Assert.Equal(new object[] { 0.0, 200.0, 4, 0 }, Marks(scale));
 
 			scale.Maximum = 85;
 			scale.Minimum = 15;
 			// Range 15 to 85 gives marks every 10, starting at 20, the first multiple of 10 at or
 			// above 15, with 2 minor divisions.
-			Assert.Equal(new object[] { 20.0, 10.0, 2, 0 }, new object[] { scale.MajorMarksStart, scale.MajorMarksRepeat, scale.MinorMarksDivisions, scale.DecimalPlaces });
+			Assert.Equal(new object[] { 20.0, 10.0, 2, 0 }, Marks(scale));
 
 			scale.Minimum = 0;
 			scale.Maximum = 0.5;
 			// Range 0 to 0.5 gives a step of 0.1, which needs 2 decimal places.
-			Assert.Equal(new object[] { 0.0, 0.1, 2, 2 }, new object[] { scale.MajorMarksStart, scale.MajorMarksRepeat, scale.MinorMarksDivisions, scale.DecimalPlaces });
+			Assert.Equal(new object[] { 0.0, 0.1, 2, 2 }, Marks(scale));
 
 			// With AutoAdjust off, changing the range keeps the old step of 0.1.
 			scale.AutoAdjust = false;
